The alarm summary view accepts a request for container alarms only and system alarms only at the same time. It then applies both filters to the grid but titles the picture Container Alarm Summary, so an operator is told one thing while the list is narrowed by two conditions. On an alarm screen that is misleading. Asking for both at once should be refused with an argument error that names the view and the conflict, before any part of the view is built. The unfiltered, container-only and system-only views must keep behaving as they do now.

The view takes two independent booleans, containerAlarmsOnly and systemAlarmsOnly, although the captions treat them as alternatives. Both values go straight to the grid's ContainerAlarmsOnly and SystemAlarmsOnly properties, and then an if chain that tests containerAlarmsOnly first chooses the title. With only one flag set, title and filter agree. With both set they do not, and the comment above the chain says so openly: the container flag wins for the caption while both filters still reach the grid.

That matters more here than in an ordinary list. Somebody reading a picture titled Container Alarm Summary expects every container alarm to be in it. If the grid combines the two filters by requiring both, which is probably so but would have to be checked in the grid, some container alarms are absent and nothing on the screen gives it away. If it combines them the other way, the list holds alarms that the title does not cover. Either way the caption is wrong for this input.

I considered keeping the combination and giving it an honest caption. That needs a decision on what the combined filter means, which belongs to the grid and not to this control, and it probably needs a new translated text as well. I also considered clearing the system filter when the container flag is set, so that the filter follows the title. That makes the picture consistent, but it silently discards half of what the caller asked for. Since the captions offer no name for a combined view, the pair looks like a caller's mistake, and refusing it is the clearest answer.

The check belongs in InitAlarmSummaryViewUC, ahead of the InitializeComponent call. A check placed next to the caption code would be closer to the symptom, but by then the grid and the buttons exist, and an exception would abandon them with nobody holding a reference to dispose them. Checking first means that none of this view's child controls has been created when the constructor fails. The existing comment claims that InitializeComponent must run first, which stops being literally true, so I reword it to say that it has to precede everything below it that uses the grid and buttons.

Two inputs show the difference. For a view named "Mixed" with isPermanent false and both filters true, the present lines set both grid properties to true and pick the Container Alarm Summary caption, and construction carries on. Under the new lines the same call throws an ArgumentException whose message contains 'Mixed' and whose ParamName is systemAlarmsOnly. For containerAlarmsOnly true and systemAlarmsOnly false, the condition is false, so the grid gets the same two values as before and the same caption branch is taken.

Existing callers are safe. BaseMonitor creates its container view with true and false for the two filters, and its system view with false and true, so neither meets the condition. The parameterless constructor passes false for both. I keep the constructor's signature instead of replacing the booleans with a single choice type, because that would break those calls for no gain in this case.

ArgumentException fits better than ArgumentOutOfRangeException, since each boolean is valid by itself and only the pair is wrong. An exception can carry just one parameter name, so I give the second flag there and name both filters in the message. The view name goes in too, because several of these views can exist and the name is the quickest way to find the faulty call. I leave the message untranslated: it is meant for a developer, not for an operator. The public constructor gains documentation that states the rule, and the comments describing the old precedence are corrected, since they would otherwise document a case that can no longer reach the caption code.

A test should pin down all four combinations of the two flags. Both true must throw, with the parameter name and the view name checked. The other three must construct and give the caption they give today through GetViewCaption. Those three are worth covering because a careless condition, such as an or in place of the and, would reject the two filtered views that the program really opens.

@@ -1,7 +1,8 @@
 /*
  * Builds an alarm summary picture: an AlarmSummaryGrid filling the control, with six WPF picture
- * buttons hosted in ElementHost controls along its top-right edge. Construction sets the grid's
- * container-only and system-only filters, picks a translated caption, wires every button's click
+ * buttons hosted in ElementHost controls along its top-right edge. Construction refuses the
+ * container-only and system-only filters when both are asked for at once. Otherwise it sets the
+ * grid's two filter flags, picks a translated caption, wires every button's click
  * to one handler and subscribes to the grid's requests to show or hide buttons. Acknowledge and
  * reset clicks act on the grid here, while print, help and close clicks are passed on through the
  * base class. Close detaches every handler before closing the grid.
@@ -47,6 +48,21 @@
             InitAlarmSummaryViewUC("AlarmSummaryViewUC", false, false, false);
         }
 
+        /// <summary>
+        /// View with a chosen name and at most one filter: container alarms only or system alarms
+        /// only. With both filter flags false the summary is unfiltered.
+        /// </summary>
+        /// <param name="initialName">Unique name of the view.</param>
+        /// <param name="isPermanent">Value for AmIpermanent.</param>
+        /// <param name="containerAlarmsOnly">
+        /// True to filter on container alarms; must not be combined with systemAlarmsOnly.
+        /// </param>
+        /// <param name="systemAlarmsOnly">
+        /// True to filter on system alarms; must not be combined with containerAlarmsOnly.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Both containerAlarmsOnly and systemAlarmsOnly are true.
+        /// </exception>
         public AlarmSummaryViewUC(String initialName, bool isPermanent, bool containerAlarmsOnly, bool systemAlarmsOnly)
         {
             InitAlarmSummaryViewUC(initialName, isPermanent, containerAlarmsOnly, systemAlarmsOnly);
@@ -54,8 +70,18 @@
 
         private void InitAlarmSummaryViewUC(String initialName, bool isPermanent, bool containerAlarmsOnly, bool systemAlarmsOnly)
         {
-            // InitializeComponent must run first because it creates the grid and buttons that
-            // every later line dereferences.
+            // No caption describes a summary with both filters, so the combination is refused
+            // instead of showing a title that does not match the listed alarms. This is checked
+            // before InitializeComponent so that no child controls are left behind undisposed.
+            if (containerAlarmsOnly && systemAlarmsOnly)
+            {
+                throw new ArgumentException("Alarm summary view '" + initialName +
+                                            "' cannot show container alarms only and system alarms only at the same time.",
+                                            "systemAlarmsOnly");
+            }
+
+            // InitializeComponent must come before everything below because it creates the grid
+            // and buttons that the later lines dereference.
             InitializeComponent();
             MyUniqueName = initialName;
             AmIpermanent = isPermanent;
@@ -64,9 +90,8 @@
 
             m_alarmSummaryGrid.ContainerAlarmsOnly = containerAlarmsOnly;
             m_alarmSummaryGrid.SystemAlarmsOnly = systemAlarmsOnly;
-            // The container flag wins when both are set: containerAlarmsOnly = true and
-            // systemAlarmsOnly = true gives the Container Alarm Summary caption, though both
-            // filters are still passed to the grid.
+            // At most one flag is set here, because the combination is refused above, so the
+            // caption always names the one filter that was passed to the grid, or none.
             if (containerAlarmsOnly)
                 m_alarmSummaryGrid.SetViewCaption(Translator.Translate("Container Alarm Summary"));
             else if (systemAlarmsOnly)
